A member account ledger entry starts AddMoney and MinusMoney at decimal.MinValue, and a one-sided entry usually sets only one of them. Anyone who wants the effect of an entry on the balance must remember to screen out that sentinel; plain arithmetic overflows or gives an absurd figure. The entity should itself tell whether an amount was given, what an entry or a set of entries does to the balance, what balance follows from the previous one, and where a run of entries stops adding up. Existing properties must keep behaving as they do now.

The entity describes one row of the member money ledger, and its class comment says that every value field starts at a sentinel so that an unassigned field can be told from one set to zero. That is a sensible rule for storage. It is awkward for the one thing a ledger row exists for, which is to move a balance up or down by a known amount.

The comment on AddMoney already admits the problem. An entry that only adds money leaves MinusMoney at decimal.MinValue unless somebody sets it to 0, and the comment asks everyone who sums these columns to treat the sentinel as unset. The getters hand back the raw field, so the rule lives only in prose and has to be applied again at each place that does arithmetic.

With values: take an entry with AddMoney at 100 and MinusMoney never assigned. Today the obvious expression, AddMoney minus MinusMoney, computes 100 minus decimal.MinValue, which lies beyond the decimal range and throws OverflowException. An entry with only MinusMoney at 30.50 fails the same way from the other side, since decimal.MinValue minus 30.50 is out of range too.

Summing a single column can be worse, because it need not throw. One unset AddMoney plus a real 100 gives -79228162514264337593543950235, a legal decimal that can travel on into a total. Only a second unset row pushes the sum out of range. So the same mistake shows up as an exception or as nonsense, depending on how many one-sided rows happen to be in the set.

The tempting fix is to start the two fields at 0, and I reject it. The class promises that unassigned and zero are different, and data access code probably relies on the sentinel to decide what to write. Making the getters return 0 for an unset amount breaks the same promise. The stored values and the accessors therefore stay exactly as they are, and the interpretation goes beside them.

The central piece is GetNetMoney, which counts an unset side as 0 and returns the added amount minus the deducted one. The first example now gives 100 and the second gives -30.50. HasMoneyChange answers the separate question of whether either side was assigned at all, and an explicit 0 counts as assigned. That keeps the distinction the sentinel exists for: an entry with nothing filled in also nets to 0, yet can still be recognised.

MinusMoney is taken as a positive amount to deduct, which fits its description as money that reduces the balance. The member import assigns it the negated account money, probably for accounts that start out in debt, so the stored figure is positive there as well. I note this on the property. A negative MinusMoney is not rejected; it simply raises the balance, as ordinary subtraction would have it.

On top of the net figure, SetMoneyAmountFrom takes the balance before the entry and stores the balance after it in MoneyAmount. Starting from 250, the first example stores 350, and applying the second to 350 stores 319.50. The plain setter still accepts any value, so code that assigns MoneyAmount directly is unaffected.

This method is deliberately stricter than GetNetMoney. If the previous balance is itself the sentinel it throws ArgumentException, because adding 100 to decimal.MinValue would otherwise quietly store a meaningless balance. If neither amount was assigned it throws InvalidOperationException: carrying a balance forward unchanged would hide a forgotten amount. An entry that really moves nothing can say so by setting one side to 0. Both checks come before the assignment, so a refused call leaves MoneyAmount as it was.

For reading, IsMoneyAmountAfter tells whether the stored balance follows from a given previous one, and it returns false rather than throwing when either balance is unset. FindMoneyAmountBreak walks a list with it and returns the index of the first entry that does not follow, or -1 when all do. With an opening balance of 250 and entries of +100 at 350, -30.50 at 319.50 and +20 at 340, it returns 2, because the third balance should be 339.50. Decimal comparison ignores trailing zeros, so 319.50 equals 319.5.

The chain check rests on one reading of MoneyAmount: that it is the balance with the entry already included. The property comment calls it the account balance without saying before or after, so this still has to be checked against how existing rows are written before anybody treats a reported break as a real error. The new code states the reading in its own comments, and SetMoneyAmountFrom writes according to it, so entries prepared that way are consistent with the check.

SumNetMoney totals the net effect of a set of entries and needs System.Collections.Generic for its parameter. Neither it nor the chain check filters or sorts. Whether deleted rows count, and whether the posting date or the insertion time decides the order, are choices for the caller, and so is passing entries of a single member to the chain check. I write that requirement down in the documentation of that method, since a list mixing members would report a break that means nothing. An empty set sums to 0 and has no break.

I make all of these methods rather than read-only properties. The entity's property names double as data field names, as the string constants after the new section show, and any code that walks public properties to build columns or grid headings would meet names the table does not have. I also add no instance field, because the class is marked Serializable and its serialized shape should not move for the sake of derived values. The comments on the class, on MoneyAmount and on both amount properties point to the new methods, so the sentinel warning now comes with its answer.

Tests should pin the one-sided entries in both directions, an entry with both sides set, and one with neither, where the net is 0 but HasMoneyChange is false. An explicit 0 on one side should make HasMoneyChange true. For SetMoneyAmountFrom, the two examples above and both refusals matter, including that MoneyAmount is untouched after a refusal. For the chain, the break at index 2, a clean run returning -1, an unset balance in the middle and an unset opening balance returning 0 cover the branches. One last test should confirm that a new entity still returns decimal.MinValue from AddMoney, MinusMoney and MoneyAmount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using VELRODEX.Core.ControlLib;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Entity for one row of the member account money ledger. Every value field starts at a
     /// sentinel (int.MinValue, decimal.MinValue or StaticMethod.DefaultTime), so a caller can tell
-    /// a field never assigned from one set to zero.
+    /// a field never assigned from one set to zero. Use GetNetMoney, SumNetMoney and
+    /// SetMoneyAmountFrom for arithmetic on the amounts; they count an unset amount as 0.
     /// </summary>
     [Serializable]
     public class MemberAccountModel
@@ -259,7 +261,8 @@
         public decimal MoneyAmount
         {
             // MoneyAmount is the account balance. Per the field comment it includes both topped-up
-            // money and money converted from points.
+            // money and money converted from points. SetMoneyAmountFrom works it out from the
+            // balance before the entry; this setter stores whatever it is given.
             get { return _moneyAmount; }
             set { _moneyAmount = value; }
         }
@@ -270,8 +273,8 @@
         public decimal AddMoney
         {
             // AddMoney and MinusMoney each start at decimal.MinValue. An entry that only adds
-            // money leaves MinusMoney at the sentinel unless it is set to 0, so sums over these
-            // columns must treat the sentinel as unset.
+            // money leaves MinusMoney at the sentinel unless it is set to 0, so do not add or
+            // subtract the raw values. GetNetMoney and SumNetMoney count the sentinel as 0.
             get { return _addMoney; }
             set { _addMoney = value; }
         }
@@ -281,6 +284,7 @@
         /// </summary>
         public decimal MinusMoney
         {
+            // MinusMoney is a positive amount to deduct; GetNetMoney subtracts it.
             get { return _minusMoney; }
             set { _minusMoney = value; }
         }
@@ -403,6 +407,95 @@
             // so it is not listed in F or AllFields.
             get { return _whereForUpdate; }
             set { _whereForUpdate = value; }
+        }
+        #endregion
+
+        #region 金额计算
+        // These are methods, not properties, so code that walks the public properties to find
+        // columns does not meet names that the table does not have.
+
+        /// <summary>
+        /// 是否设置了增加或减少的金额，设置为0也算已设置
+        /// </summary>
+        public bool HasMoneyChange()
+        {
+            return IsMoneySet(_addMoney) || IsMoneySet(_minusMoney);
+        }
+        /// <summary>
+        /// 对账户余额的净变动：增加的金额减去减少的金额，未设置的一方按0计算
+        /// </summary>
+        public decimal GetNetMoney()
+        {
+            return MoneyOrZero(_addMoney) - MoneyOrZero(_minusMoney);
+        }
+        /// <summary>
+        /// 根据入账前的余额计算并设置入账后的账户余额
+        /// </summary>
+        /// <param name="previousAmount">入账前的账户余额</param>
+        public void SetMoneyAmountFrom(decimal previousAmount)
+        {
+            if (!IsMoneySet(previousAmount))
+            {
+                throw new ArgumentException("入账前的账户余额未设置", "previousAmount");
+            }
+            // An entry that moves nothing must say so with a 0. Carrying the balance over here
+            // would hide a forgotten amount.
+            if (!HasMoneyChange())
+            {
+                throw new InvalidOperationException("增加的金额和减少的金额都未设置");
+            }
+            _moneyAmount = previousAmount + GetNetMoney();
+        }
+        /// <summary>
+        /// 账户余额是否等于入账前的余额加上净变动，任一余额未设置时返回false
+        /// </summary>
+        /// <param name="previousAmount">入账前的账户余额</param>
+        public bool IsMoneyAmountAfter(decimal previousAmount)
+        {
+            return IsMoneySet(_moneyAmount)
+                && IsMoneySet(previousAmount)
+                && _moneyAmount == previousAmount + GetNetMoney();
+        }
+        /// <summary>
+        /// 多条账目的净变动合计，不过滤已删除的账目
+        /// </summary>
+        /// <param name="entries">账目集合</param>
+        public static decimal SumNetMoney(IEnumerable<MemberAccountModel> entries)
+        {
+            decimal total = 0;
+            foreach (MemberAccountModel entry in entries)
+            {
+                total += entry.GetNetMoney();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 查找第一条余额与前一条余额不衔接的账目，返回其索引，全部衔接时返回-1
+        /// </summary>
+        /// <param name="openingAmount">第一条账目入账前的账户余额</param>
+        /// <param name="entries">同一会员的账目，必须已按入账顺序排列</param>
+        public static int FindMoneyAmountBreak(decimal openingAmount, IList<MemberAccountModel> entries)
+        {
+            decimal amount = openingAmount;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!entries[i].IsMoneyAmountAfter(amount))
+                {
+                    return i;
+                }
+                amount = entries[i].MoneyAmount;
+            }
+            return -1;
+        }
+
+        private static bool IsMoneySet(decimal money)
+        {
+            return money != decimal.MinValue;
+        }
+
+        private static decimal MoneyOrZero(decimal money)
+        {
+            return IsMoneySet(money) ? money : 0;
         }
         #endregion
 
